In the level tests, every press of a button that may load a scene is followed by its own hand-written two-frame wait, about a dozen times. The tests differ on whether they wait. In the pause-retry test, the blocked retry at zero deployments checks that the manager is unchanged without running any frames. That check would probably pass even if the retry did load a scene. Every such press should wait the same way, so that both a load and a refused load are actually checked after the frames a load takes.

Scene changes in these tests follow one rhythm. A handler such as RetryLevel, goToChallengeSelection, goToMenuScene or setNextLevel is called. Then Engine.RunFrames(2) lets the scripted engine carry out the load. Only then is GameScenes.Manager or Application.loadedLevel compared. The two-frame wait is written out by hand after each of these calls: four times for m.panel.RetryLevel in the retry test, once each for the challenge, next-level and menu buttons, and twice for pause.RetryLevel in the pause-retry test. The pause test in the escape case waits as well, with a time-scale assertion placed between the press and the frames.

The weakness is that the wait is a habit each test has to remember, not something the press does. One call breaks the habit. In the pause-retry test, at zero deployments outside endless, pause.RetryLevel() is followed at once by the SupportCanvas check and Assert.Same(m, GameScenes.Manager), with no frames run. The engine probably applies a load only while frames are running. If so, that Same check would still hold if the blocked retry wrongly started a load, because nothing has had a chance to replace the manager. The neighbouring retry test does the same check properly: it runs two frames after its blocked m.panel.RetryLevel() before asserting Same.

I want one small helper in the same style as Press, the key helper further down. It takes the button handler as an Action, calls it, and runs two frames. I am calling it Tap so it does not clash with Press. Its summary explains that what follows sees either the new scene or, if nothing was loaded, the same one. Each press-and-wait pair becomes a single Tap call. The blocked pause retry then gets the same two frames before its checks, which makes that case stricter rather than looser.

I pass lambdas such as () => m.panel.RetryLevel() rather than method groups. That way the call compiles whatever those handlers return, and m is read at the moment of the press. This is the same m the old statement used, because Tap calls the handler immediately.

The escape-key pause test is the awkward case. There, pause.RetryLevel() is followed by Assert.Equal(1f, Time.timeScale) before the frames, and that ordering is the point: the time scale must be back to 1 before the reload. I keep the assertion inside the lambda, after the handler and before Tap's frames, so the check still runs at the same moment. An alternative would be a helper that only runs the frames, but it would not tie the wait to the press. It would also leave the blocked pause retry just as easy to get wrong.

I considered other lookups that repeat in the file, such as Find-then-GetComponent chains and the spawner counts. They do not share this problem. Folding them in would spread the work over unrelated lines, so I leave them alone.

Two examples with concrete values. In the retry test with the no_ads pref set and 0 deployments, the current code calls m.panel.RetryLevel(), runs two frames, and expects a different manager and Deployments of 0. With Tap the same two frames run in the same order, so it still expects NotSame and 0. In the pause-retry test after removeDeployments(10), the current code calls showPanel, then RetryLevel, then asserts the canvas is enabled and the manager is the same, with zero frames elapsed. With the new lines two frames run between RetryLevel and those assertions. A correct blocked retry still leaves the canvas enabled and the manager the same. The retry test already shows the canvas staying enabled across two frames after a blocked retry. A retry that loaded anyway would now give a new manager and fail.

The rest of the pause-retry test is unaffected by the extra frames. Next it sets no_ads, adds 2 deployments, calls RemoveDeployment and retries. These steps do not depend on elapsed time, and the final check is still NotSame and 2 deployments. The endless retry there still expects 10 deployments after Tap. The final-level clear in the retry test still expects the credits scene after its Tap.

The comment on the blocked pause retry currently says the support canvas shows and the manager is unchanged. I reword it to say the manager is still the same once the frames a load would take have run, which matches the stricter check. The other comments around these calls describe outcomes, not the wait, so they stay true.

No assertion is dropped or relaxed, the expected values stay as they are, and the order of handler call, frames and checks is kept everywhere it already existed. The helper is only used inside this test class, so nothing outside it changes.

@@ -74,6 +74,15 @@
 	/// loaded without building its real content.
 	/// </summary>
 	static void EmptyScene (int scene) { Engine.RegisterScene(scene, () => GameScenes.Obj("Blank")); }
+
+	/// <summary>
+	/// Calls a button handler that may load a scene, then runs the two frames a scene load takes,
+	/// so what follows sees the new scene, or the same one if the handler loaded nothing.
+	/// </summary>
+	static void Tap (Action button) {
+		button();
+		Engine.RunFrames(2);
+	}
 
 	static int ActiveMessages (string text) {
 		// Counts messages currently showing this text; the highscore test uses it to see that the
@@ -396,8 +405,7 @@
 		Assert.NotNull(GameObject.Find("NextButton"));
 		// The retry loads a new manager; 9 are left because the death spent one and the retry
 		// spent none.
-		m.panel.RetryLevel();
-		Engine.RunFrames(2);
+		Tap(() => m.panel.RetryLevel());
 		Assert.NotSame(m, GameScenes.Manager);
 		Assert.Equal(9, Deployments);
 
@@ -408,15 +416,13 @@
 		GameScenes.StartLevel();
 		m.setFailedLevelByKill();
 		Engine.RunSeconds(3.5f);
-		m.panel.RetryLevel();
-		Engine.RunFrames(2);
+		Tap(() => m.panel.RetryLevel());
 		Assert.Same(m, GameScenes.Manager);
 		Assert.True(GameObject.Find("SupportCanvas").GetComponent<Canvas>().enabled);
 		Assert.Equal("0", TextOf("DeploymentsLeftNumber"));
 		// With the no_ads pref set, a retry goes ahead at zero and the count stays 0.
 		PlayerPrefs.SetInt("no_ads", 1);
-		m.panel.RetryLevel();
-		Engine.RunFrames(2);
+		Tap(() => m.panel.RetryLevel());
 		Assert.NotSame(m, GameScenes.Manager);
 		Assert.Equal(0, Deployments);
 
@@ -427,8 +433,7 @@
 		Engine.RunSeconds(4.5f);
 		Assert.Null(GameObject.Find("NextButton"));
 		Assert.NotNull(GameObject.Find("ChallengesButton"));
-		m.panel.goToChallengeSelection();
-		Engine.RunFrames(2);
+		Tap(() => m.panel.goToChallengeSelection());
 		Assert.Equal(Scenes.SectorSelection, Application.loadedLevel);
 
 		m = Started();
@@ -436,12 +441,10 @@
 		Engine.RunSeconds(3.5f);
 		// After a failure the next-level button sets the chooser's level name and reloads the game
 		// scene; from there the menu button goes to MainMenu.
-		GameScenes.Find<NextLevel>().setNextLevel();
-		Engine.RunFrames(2);
+		Tap(() => GameScenes.Find<NextLevel>().setNextLevel());
 		Assert.Equal(GameScenes.NextLevelName, GameScenes.Chooser.levelName);
 		Assert.NotSame(m, GameScenes.Manager);
-		GameScenes.Manager.panel.goToMenuScene();
-		Engine.RunFrames(2);
+		Tap(() => GameScenes.Manager.panel.goToMenuScene());
 		Assert.Equal(Scenes.MainMenu, Application.loadedLevel);
 
 		EmptyScene(Scenes.CreditsScene);
@@ -453,8 +456,7 @@
 		GameScenes.StartLevel();
 		m.totalKills = m.goalKills;
 		Engine.RunSeconds(2f);
-		m.panel.RetryLevel();
-		Engine.RunFrames(2);
+		Tap(() => m.panel.RetryLevel());
 		Assert.Equal(Scenes.CreditsScene, Application.loadedLevel);
 	}
 
@@ -493,9 +495,10 @@
 		// and the time scale is back to 1 before that reload.
 		pause.RemoveDeployment();
 		Assert.Equal(9, Deployments);
-		pause.RetryLevel();
-		Assert.Equal(1f, Time.timeScale);
-		Engine.RunFrames(2);
+		Tap(() => {
+			pause.RetryLevel();
+			Assert.Equal(1f, Time.timeScale);
+		});
 		Assert.NotSame(m, GameScenes.Manager);
 		Assert.Equal(8, Deployments);
 	}
@@ -508,25 +511,23 @@
 		PausePanel pause = m.pausePanel.GetComponent<PausePanel>();
 		pause.showPanel();
 		pause.RemoveDeployment();
-		pause.RetryLevel();
-		Engine.RunFrames(2);
+		Tap(() => pause.RetryLevel());
 		Assert.Equal(10, Deployments);
 
 		m = Started(d => d.selectedMode = Mode.Survival);
 		pause = m.pausePanel.GetComponent<PausePanel>();
 		// At zero deployments outside endless the retry is blocked: the support canvas shows and
-		// the manager is unchanged.
+		// the manager is still the same once the frames a load would take have run.
 		DeploymentUtil.instance.removeDeployments(10);
 		pause.showPanel();
-		pause.RetryLevel();
+		Tap(() => pause.RetryLevel());
 		Assert.True(GameObject.Find("SupportCanvas").GetComponent<Canvas>().enabled);
 		Assert.Same(m, GameScenes.Manager);
 		// With no_ads, RemoveDeployment and the retry leave the 2 added deployments untouched.
 		PlayerPrefs.SetInt("no_ads", 1);
 		DeploymentUtil.instance.addDeployments(2);
 		pause.RemoveDeployment();
-		pause.RetryLevel();
-		Engine.RunFrames(2);
+		Tap(() => pause.RetryLevel());
 		Assert.NotSame(m, GameScenes.Manager);
 		Assert.Equal(2, Deployments);
 	}
